The showroom detail page shows a different gallery depending on how it was opened. When a list passes the whole showroom and that showroom has no gallery images, the page shows an empty gallery. When the same showroom is opened by id, the page shows its thumbnail instead. The two navigation paths each carry their own copy of the setup code, and they have already drifted apart.

Both entry paths should present a showroom identically. Opening the page with neither a showroom nor an id should show the usual network error and go back, not ask the server for nothing.

The view model gets its showroom in one of two ways. OnNavigatingTo looks for a "showroom" parameter. If it finds one, it sets Element, builds Gallery and recenters the map. If it does not, it raises Loading and returns. OnNavigatedTo then runs and returns early if Element is already set. Otherwise it reads "id", calls ServerManager.GetShowroomDetailAsync, and on an OK status does the same three things itself. On any other status it shows the generic network error and goes back.

The gallery rule differs between those two copies. The id path uses the full gallery if it has items, falls back to the thumbnail as a single image, and otherwise uses an empty list. The "showroom" path has only the first and last branches, and its comment says outright that it does not fall back to the thumbnail. Take a showroom whose Gallery is an empty list and whose Thumbnail is "thumb.jpg". Passed whole, today it yields an empty Gallery. Fetched by id, it yields one Commandable wrapping "thumb.jpg". The data is the same, but the screen differs only because of how the caller navigated. Nothing in the page explains that difference, so I treat it as drift between two copies rather than a decision.

The cure is to stop having two copies. I want one private routine that takes a Showroom and presents it: it sets Element, computes Gallery, and recenters the map if the view has attached it. Both lifecycle hooks hand their showroom to that routine. The gallery choice moves into a separate small method that returns the list, with the three-way order the id path already uses. With a single definition, the next change to the gallery rule cannot land in one path and miss the other.

I considered the narrower alternative of adding the missing thumbnail branch to OnNavigatingTo and leaving the rest alone. That fixes today's symptom but keeps two nearly identical blocks, one of them in an async handler, and the same drift would come back. The server path also deserves its own routine. Fetching, checking the status and reporting failure is a unit that OnNavigatedTo should delegate rather than spell out inline. So I am reworking the loading section as a whole instead of patching one branch.

The fetch moves into an async method returning Task, which takes the id as a string. That method raises Loading, asks the server, hands a good response to the shared presenting routine, or reports the error, and clears Loading at the end. This keeps the existing promise that Loading is cleared on both the success and the failure path. The error report becomes its own small Task method. It shows the alert with AppResources.error, AppResources.genericNetworkError and AppResources.popupDismiss, exactly as today, and then calls NavigationService.GoBackAsync. OnNavigatedTo stays async void because it is an override of the Prism hook. It simply awaits the new method, so exceptions still surface the same way as before. Returning Task from the helpers requires System.Threading.Tasks, which the file does not import yet, so that using directive has to be added.

The id read changes slightly. Today OnNavigatedTo calls parameters.GetValue<string>("id") without checking whether the key exists. If a caller opened the page with neither parameter, that probably produced a null id. The null would then go straight to GetShowroomDetailAsync, with whatever the server makes of an empty query. I switch to TryGetValue on "id", which the file already uses for "showroom". Inside the loader, a null or whitespace id is treated as a failed load: the user sees the same generic network error and is sent back, and no request is made. The user-facing result matches what a server rejection would show. The page no longer depends on the server rejecting a blank id gracefully.

Two smaller cases fall out of the same rework, and both belong to presenting a showroom consistently. First, the id path assigns request.Response to Element and immediately reads Element.Gallery. If the server ever answered OK with no body, that would throw inside an async void handler. The loader now requires a non-null Response before treating the result as a success, and otherwise takes the error path. Second, the "showroom" path accepts whatever TryGetValue hands back. A null value under that key would be assigned to Element and then dereferenced. I fold that case into the existing "no showroom passed" branch: Loading is raised and the id path in OnNavigatedTo gets its chance.

Ordering inside the presenting routine matters. Element has to be set before Gallery. OpenImageAction reads Element.Name, and its comment relies on gallery items existing only after Element is set. The setter also fires the analytics event and re-raises the five CanOpen flags. That behaviour is unchanged, since I still go through the property rather than the backing field. The map recenter comes last, as it does today, and stays conditional on MapControl being non-null because the view may not have attached the map yet.

The early returns are unchanged. OnNavigatingTo still returns when Element is already set, which is what keeps the content when coming back from ImagePage. OnNavigatedTo still returns when Element is set, which is how a whole showroom avoids a second fetch. Because both hooks now funnel into one routine, each hook becomes a few lines of dispatch, and what happens to a loaded showroom is described in one place.

Here is a second worked example. Suppose the page is opened with parameters that contain neither "showroom" nor "id". Today OnNavigatingTo raises Loading, and OnNavigatedTo probably sends GetShowroomDetailAsync(null). Today's outcome then depends on the server: either an error status and a dialog, or an OK with a body the page was never meant to show. After the rework, OnNavigatingTo raises Loading and OnNavigatedTo's TryGetValue leaves id null. The loader reports the generic network error, navigates back and clears Loading without contacting the server.

For a showroom fetched by id with three gallery images, nothing visible changes. Element is set, Gallery holds three Commandables in the same order, and the map recenters. For a showroom passed whole with a non-empty gallery, nothing changes either. The only caller-visible differences are the thumbnail fallback on the whole-showroom path, the no-id case, a null "showroom" value now falling through to the id path instead of throwing, and an OK response without a body now being reported as an error instead of throwing.

Several comments need updating. The file header says only one of the two paths loads the showroom. That stays true, but I extend it to say both paths go through the same presenting routine. The comment in OnNavigatingTo that says this path does not fall back to the thumbnail becomes false, so it goes with the code it describes. The explanation of the gallery order and the note about the map possibly not being attached move to the new methods, where the logic now lives. The comment on the error branch about the generic error and going back moves into the error-reporting method.

The existing test code reaches the view model through the page's BindingContext after navigating to ShowroomDetailPage. Nothing in the public surface changes: Element, Gallery, MapControl, the commands and the CanOpen flags keep their names and types. The registration in App.xaml.cs is untouched.

A test should pin down the new behaviour. It should navigate with a "showroom" whose Gallery is empty and whose Thumbnail is set, and assert that Gallery holds exactly one item with that thumbnail. It should check that the same showroom fetched by id gives the same Gallery. It should also navigate with no parameters and assert that no server request is made and the page returns with Element still null and Loading false.

@@ -2,12 +2,14 @@
  * Shows one showroom with its gallery, contact actions and a map whose info window starts
  * navigation. The showroom arrives either whole, as the "showroom" parameter read in
  * OnNavigatingTo, or by "id", which OnNavigatedTo then fetches from the server. Because each hook
- * returns early once Element is set, only one of the two paths loads the showroom. Setting Element
- * logs an analytics event and re-raises every CanOpen flag. The gallery turns each image into a
- * Commandable that opens ImagePage, and the view attaches the map through MapControl.
+ * returns early once Element is set, only one of the two paths loads the showroom, and both hand
+ * it to the same routine, so the gallery and map are set up identically whichever path is taken.
+ * Setting Element logs an analytics event and re-raises every CanOpen flag. The gallery turns each
+ * image into a Commandable that opens ImagePage, and the view attaches the map through MapControl.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FFImageLoading;
 using Prism.Navigation;
 using Prism.Commands;
@@ -184,6 +186,75 @@
             await Extensions.NavigateToAsync(e.Pin.Position, e.Pin.Label);
         }
 
+        #region Loading
+
+        /// <summary>
+        /// Shows the given showroom: sets Element, builds the gallery and recenters the map.
+        /// Both navigation paths go through here so that they present a showroom the same way.
+        /// </summary>
+        void ApplyShowroom(Showroom showroom)
+        {
+            // Element is set first: the gallery items open images using Element.Name.
+            Element = showroom;
+            Gallery = BuildGallery(showroom);
+
+            // The map may not be attached yet, so recentering happens only if the view has already
+            // supplied it.
+            MapControl?.Recenter(null);
+        }
+
+        /// <summary>
+        /// Gallery is chosen in order: the full gallery if it has items, otherwise the thumbnail as
+        /// a single image, otherwise an empty list.
+        /// </summary>
+        List<Commandable<string>> BuildGallery(Showroom showroom)
+        {
+            if (showroom.Gallery != null && showroom.Gallery.Count > 0)
+                return showroom.Gallery.ConvertAll(i => new Commandable<string>(i, OpenImageAction));
+
+            if (!string.IsNullOrWhiteSpace(showroom.Thumbnail))
+                return new List<Commandable<string>> { new Commandable<string>(showroom.Thumbnail, OpenImageAction) };
+
+            return new List<Commandable<string>> { };
+        }
+
+        /// <summary>
+        /// Fetches the showroom with the given id from the server and shows it, or reports the
+        /// failure and goes back.
+        /// </summary>
+        async Task LoadShowroomAsync(string id)
+        {
+            Loading = true;
+
+            // Without an id there is nothing to ask the server for, so the page reports the
+            // failure the same way as a failed request instead of sending an empty query.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                await ShowLoadErrorAsync();
+                Loading = false;
+                return;
+            }
+
+            var request = await ServerManager.GetShowroomDetailAsync(id);
+
+            if (request.Status == ServerStatus.OK && request.Response != null)
+                ApplyShowroom(request.Response);
+            else
+                await ShowLoadErrorAsync();
+
+            // Loading is cleared on both the success and the failure path.
+            Loading = false;
+        }
+
+        async Task ShowLoadErrorAsync()
+        {
+            // The user sees the generic network error and is sent back, leaving Element unset.
+            await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+            await NavigationService.GoBackAsync();
+        }
+
+        #endregion
+
         #region Page life cycle events
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -197,24 +268,13 @@
 
             // When no showroom object is passed, this only raises Loading and leaves the fetch by
             // id to OnNavigatedTo.
-            if (!parameters.TryGetValue("showroom", out Showroom element))
+            if (!parameters.TryGetValue("showroom", out Showroom element) || element == null)
             {
                 Loading = true;
                 return;
             }
 
-            Element = element;
-
-            // Gallery is always a list, empty when the showroom has no images, and this path does
-            // not fall back to the thumbnail.
-            if (Element.Gallery != null && Element.Gallery.Count > 0)
-                Gallery = Element.Gallery.ConvertAll(i => new Commandable<string>(i, OpenImageAction));
-            else
-                Gallery = new List<Commandable<string>> { };
-
-            // The map may not be attached yet, so recentering happens only if the view has already
-            // supplied it.
-            MapControl?.Recenter(null);
+            ApplyShowroom(element);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -226,34 +286,8 @@
             if (Element != null)
                 return;
 
-            Loading = true;
-            var request = await ServerManager.GetShowroomDetailAsync(parameters.GetValue<string>("id"));
-
-            if (request.Status == ServerStatus.OK)
-            {
-                Element = request.Response;
-
-                // Gallery is chosen in order: the full gallery if it has items, otherwise the
-                // thumbnail as a single image, otherwise an empty list.
-                if (Element.Gallery != null && Element.Gallery.Count > 0)
-                    Gallery = Element.Gallery.ConvertAll(i => new Commandable<string>(i, OpenImageAction));
-                else if(!string.IsNullOrWhiteSpace(Element.Thumbnail))
-                    Gallery = new List<Commandable<string>> { new Commandable<string>(Element.Thumbnail, OpenImageAction) };
-                else
-                    Gallery = new List<Commandable<string>> { };
-
-                MapControl?.Recenter(null);
-            }
-            else
-            {
-                // On any non-OK status the user sees the generic network error and is sent back,
-                // leaving Element unset.
-                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
-                await NavigationService.GoBackAsync();
-            }
-
-            // Loading is cleared on both the success and the failure path.
-            Loading = false;
+            parameters.TryGetValue("id", out string id);
+            await LoadShowroomAsync(id);
         }
 
         #endregion
